The salary setup holds a bank name and an account number, but gives no answer to whether an employee can be paid by transfer. Callers should be able to ask this of the record, with blank or space-only text counting as missing, and storage and serialization unchanged.

The class carries the bank name and BankAccount as plain strings and says nothing about whether the pair is usable. A transfer needs both, so any code that wants to know has to test the two strings itself. That is easy to get slightly wrong, because the employee edit form assigns BankName and BankAccount straight from text boxes. A box left blank then probably arrives as an empty string, while a record where the value was never set holds null. A plain null test would accept the first case.

I put the answer on the record, next to BankAccount, as a method. A read-only property would look more natural, but PetaPoco maps properties, so it could probably be taken for a column that HR_EmployeeSalary does not have. A method stays out of that mapping, and the data contract only carries members marked with DataMember. I also leave the BankAccount accessor alone: trimming or rejecting values there would alter what gets saved, and an employee without bank details is still a legitimate record.

Take a record with BankName "City Bank" and BankAccount "   ". Today it offers only those two strings, and a check with string.IsNullOrEmpty on each would call it complete. With the new method the answer is false, because string.IsNullOrWhiteSpace rejects the spaces. With BankAccount "62220001" the answer is true. Null in either field gives false without an exception.

The method judges presence only. It does not look at the length or digits of the account number, since nothing here says which formats are valid, and its comment states that limit. The header comment describes the class purely as a mapping, so it should mention the derived answer too. A test should pin down null, empty and space-only text for each field separately, plus the case with both filled in, and confirm that asking leaves both strings as they were.

@@ -2,7 +2,8 @@
  * Maps an employee's personal salary setup (basic salary, salary account name, bank name, account
  * number, audit fields) to the HR_EmployeeSalary table through PetaPoco and to DataContract
  * serialization. It is keyed by the OrgID and EmployID pair, which is also the pair Equals
- * compares.
+ * compares. It also tells whether the bank name and account number are both filled in; that answer
+ * is worked out on demand and is neither stored nor serialized.
  */
 using System;
 using PetaPoco.Addition;
@@ -64,6 +65,20 @@
         [DataMember]
         public string BankAccount { get; set; }
         /// <summary>
+        /// Tells whether the bank name and the account number are both filled in, as a salary
+        /// transfer needs. Text made only of spaces counts as not filled in. The format of the
+        /// account number is not checked.
+        /// This is a method and not a property so that PetaPoco does not take it for a column.
+        /// </summary>
+        public bool HasBankDetails()
+        {
+            if (string.IsNullOrWhiteSpace(BankName))
+                return false;
+            if (string.IsNullOrWhiteSpace(BankAccount))
+                return false;
+            return true;
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         [Column()]
